The path-based UI helpers (the Text, Image and RawImage ones) each repeat the same step: resolve or create the object at a slash path under a root, then attach one component. That step lives in three places, and it exists only for these three types. A panel that needs something else at a path, such as a Button, has to call the path lookup and attach the component itself. I want one general way to attach any component at a path, with the existing helpers built on it and behaving exactly as now. The Image and RawImage helpers also need doc comments like the others.

Today the components region has three small helpers that share the same body. `Label` calls `Path(_root, _path).AddComponent<Text>()` and then sets the text. `Picture` returns `Path(_root, _path).AddComponent<Image>()`. `Raw` returns `Path(_root, _path).AddComponent<RawImage>()`. Each one walks the slash-separated path under `_root` and creates any missing objects along the way. Then it attaches a component of a fixed type to the last object. The only thing that differs between them is the type argument, plus the one extra assignment in `Label`.

The file already uses a generic helper for the same idea at the root level. `Root<T>` takes a component type constrained to `Component` and returns `Obj(...).AddComponent<T>()`. The path-based side has no equivalent, so the type is hard-wired three times. Anyone building a panel who needs a component other than these three has nothing to call. They would write `Placeholder.Path(go, "...").AddComponent<Button>()` by hand, which is just the same line copied a fourth time somewhere else.

I want a public generic sibling of `Root<T>` for paths. It takes `_root` and `_path`, resolves the path with `Path`, and returns the attached `T`, with the same `where T : Component` constraint. The three UI helpers then become thin wrappers over it. `Label` still sets the text on what comes back, and `Picture` and `Raw` simply return it. I am calling it `Add<T>`. It is short and reads naturally at call sites as "add a Text at this path". It does not clash with `GameObject.AddComponent`, because it is a static member of `Placeholder`, and inside the class the unqualified `Add<Text>(...)` resolves to it.

I considered folding the work into `Path` itself, for example with an overload that also takes a type. `Path` has a clear job, though: return the object at a path, creating it on demand. `Inactive` and direct callers such as `Placeholder.Path(go, "BG1/BtnFree")` rely on it returning a `GameObject`. Making it sometimes return a component would blur that. I also considered building the new helper on `Root<T>`, but those are different operations. `Root<T>` always makes a fresh object through `Obj`. The path route reuses any child that `Transform.Find` already locates, so that several helpers can hang objects under a shared parent like "BG1". They have to stay separate.

The names and signatures of `Label`, `Picture` and `Raw` stay exactly as they are, because the panel and prefab builders call them throughout. Examples are `Placeholder.Raw(go, "BtnGrading/Icon")`, `Placeholder.Picture(go, "Progress2")` and `ai.m_text = Placeholder.Label(go, "Text", "0")`. Their return types stay `Text`, `Image` and `RawImage`, so assignments such as `ai.m_text = ...` still compile. No default changes: `Label` still assigns `_text` after attaching, and the other two still return the bare component.

Take `Label(go, "BG1/AttackParent/Text", "")` under the current lines. `Path` finds or creates "BG1", then "AttackParent" under it, then "Text" under that. A `Text` is added to that last object, its `text` is set to "", and the `Text` is returned. Under the new lines, `Label` calls `Add<Text>(go, "BG1/AttackParent/Text")`. That performs the same `Path` call and the same `AddComponent<Text>()`, then the same assignment of "". The objects created, their parenting and the returned component are identical. Likewise, `Picture(go, "Progress2")` creates or finds "Progress2" directly under `go` and returns a fresh `Image` on it, before and after.

There is one edge case worth keeping in mind, and it stays untouched. If the target object already carries a Graphic, adding a second one is refused by Unity, and `AddComponent` comes back null. An example would be calling `Label` and then `Picture` on the same path. The current helpers pass that null straight through, except `Label`, which would then fail on `text.text`. The new helper passes it through the same way, so the behaviour in that misuse case is unchanged. Guarding against it would be a separate decision and not part of this simplification. Empty path segments and leading slashes also reach `Path` exactly as before, because the new helper forwards `_path` untouched.

While rewriting `Picture` and `Raw`, I am giving them doc comments in the same form as `Label`'s. Right now they are the only public helpers in the file without one. The comments state only what the code does: an Image or RawImage at `_path`, with no sprite or texture assigned, since nothing here sets one. The new generic helper's comment says that it makes the path on demand as `Path` does and that the three UI helpers use it. The class summary still correctly lists the components the file's own helpers attach, so it does not need changing.

No other part of the file has to move. `Obj`, `Path`, `Inactive`, `Root<T>`, `Box` and the layer constants are left alone. `UnityEngine.UI` is already imported for `Text`, `Image` and `RawImage`, so a caller who uses the new helper with a type like `Button` from that namespace needs nothing extra here.

A test should pin down several things. `Label(root, "A/B", "x")` returns a `Text` whose `text` is "x" on an object named "B" whose parent is "A" under `root`. A second call on a different leaf under "A" reuses the same "A" rather than creating a sibling. `Picture` and `Raw` return components of the right type on the expected object. The generic helper, called with a non-Graphic component type on a fresh path, returns a component attached to the object that `Path` would return for the same path.

@@ -88,23 +88,38 @@
     #region components
 
     /// <summary>
+    /// The component T added to the object at _path under _root (made on demand, as by Path);
+    /// the shared step behind Label, Picture and Raw.
+    /// </summary>
+    public static T Add<T>(GameObject _root, string _path) where T : Component
+    {
+        return Path(_root, _path).AddComponent<T>();
+    }
+
+    /// <summary>
     /// A Text at _path with its starting text.
     /// </summary>
     public static Text Label(GameObject _root, string _path, string _text)
     {
-        Text text = Path(_root, _path).AddComponent<Text>();
+        Text text = Add<Text>(_root, _path);
         text.text = _text;
         return text;
     }
 
+    /// <summary>
+    /// An Image at _path, with no sprite.
+    /// </summary>
     public static Image Picture(GameObject _root, string _path)
     {
-        return Path(_root, _path).AddComponent<Image>();
+        return Add<Image>(_root, _path);
     }
 
+    /// <summary>
+    /// A RawImage at _path, with no texture.
+    /// </summary>
     public static RawImage Raw(GameObject _root, string _path)
     {
-        return Path(_root, _path).AddComponent<RawImage>();
+        return Add<RawImage>(_root, _path);
     }
 
     /// <summary>
